The numbered names in this class are only reachable one constant at a time: the four trigger outputs and their polarities, the four ampcor RFIO device entries and the eight multiport adapter ampcor RFIO device entries. Code that works per trigger line or per port has to build the name from a string or copy a switch. Code that mirrors an ampcor setting onto the multiport adapter must hard-code which name pairs with which. Callers should be able to get these names by number, with out-of-range numbers rejected clearly, and to translate ampcor names to their adapter counterparts and back. Existing names must stay exactly as they are.

Today the class is nothing but a flat list of public string constants, each with a "Defines X" summary. Several groups in it are plainly numbered. Trigger1Out to Trigger4Out and Trigger1OutPolarity to Trigger4OutPolarity form one group. AmpcorRFIO1Device to AmpcorRFIO4Device form another, and MPAdapterAmpcorRFIO0Device to MPAdapterAmpcorRFIO7Device a third. The only way to reach one of them is to write its identifier out. Any code that loops over trigger lines or RFIO ports, or gets a port number from a user or a setting, has to map that number to a name somewhere else. That is probably done with switch statements or by concatenating "Trigger" + n + "Out", which quietly couples the caller to the spelling of the string values.

The ampcor block and the MPAdapter ampcor block are also parallel. AmpcorApplyCorrections, AmpcorState, AmpcorRfPort, AmpcorFrequencyInterpolation, AmpcorX and AmpcorY each have an MPAdapter-prefixed twin, but nothing in the class says so. Code that copies or compares the main correction settings against the adapter settings has to restate that pairing on its own.

I want to keep this class the single source of truth for both facts: which names are numbered and in what range, and which ampcor name pairs with which adapter name. So I am adding lookups beside each group, plus a translation in both directions for the ampcor pairs.

One hard constraint shapes how I add this. The test suite enumerates typeof(SystemIONames).GetFields(BindingFlags.Public | BindingFlags.Static) and casts every value to string. A public const int or a public static readonly array would show up in that enumeration, and the cast would throw. So every new table has to be private static readonly, which that binding filter excludes. Counts have to be static properties, and the lookups have to be static methods. None of those are fields, so the reflected list stays exactly what it is now. I also leave every existing constant's name and value alone. Other code indexes variables by those strings, for example variables[SystemIONames.AuxIFFreq], and saved state probably does too.

For the numbering I follow the names themselves rather than forcing one convention. Trigger lines are 1-based. The ampcor RFIO devices are 1-based as well. The multiport adapter devices start at 0, because MPAdapterAmpcorRFIO0Device exists. Each table therefore records its first number. A single private helper, LookupNumbered, subtracts that first number, checks the index against the table length and either returns the entry or throws ArgumentOutOfRangeException. The error names the parameter, carries the rejected value and gives a message of the form "Must be between {first} and {last}.". Keeping the range check in one helper means the three groups cannot drift apart in how they validate.

AmpcorRFIOHdDevice and AmpcorRFIOFdDevice are not numbered ports, so they stay out of the ampcor device table. I say in the doc comment that they are reached only by their constants. I considered letting the device lookup take a string port label so it could cover Hd and Fd too. That would just push parsing into the callers and blur the numeric contract, so I leave it out.

The translation between ampcor names and adapter names uses a private Dictionary<string, string> built from the six pairs. It sits right after AmpcorY, so the pairing lives next to the names it pairs. The device entries are left out of it on purpose. The main ampcor devices are numbered 1 to 4 plus Hd and Fd, while the adapter devices are numbered 0 to 7, so there is no honest one-to-one pairing, and making one up would be worse than refusing. The forward call looks the name up and throws ArgumentException naming the argument when there is no counterpart. The reverse call scans the same dictionary's entries, so there is only one table to keep up to date. A second dictionary would be a bit faster, but with six entries the scan costs nothing, and two tables could disagree.

A null argument to the forward translation falls through to Dictionary.TryGetValue, which throws ArgumentNullException itself. I document that instead of adding a separate guard. In the reverse direction a null never equals a stored value, so it ends in the ArgumentException like any other unknown name, and I document that too.

Static field initialisers run in textual order, but every table here refers only to const strings, which are compile-time values. The placement of the private fields relative to one another therefore does not matter for correctness. I still put each table next to the constants it lists so a maintainer adding a fifth trigger line sees the array to extend.

The new code needs two usings: System for the exception types and String.Format, and System.Collections.Generic for Dictionary and KeyValuePair. The file has no usings today, so they go above the namespace. I also extend the class summary so it no longer describes the class as a bare list of names.

Some examples. Today a caller holding the number 2 for a trigger line has no lookup at all and has to know the literal "Trigger2Out". Afterwards TriggerOut(2) returns "Trigger2Out" and TriggerOutPolarity(2) returns "Trigger2OutPolarity". TriggerOut(5) throws ArgumentOutOfRangeException for "line" with the message "Must be between 1 and 4.", and TriggerOut(0) throws the same way. MPAdapterAmpcorRFIODevice(0) returns "MPAdapterAmpcorRFIO0Device", while AmpcorRFIODevice(0) throws with "Must be between 1 and 4.".

For translation, ToMPAdapterAmpcorName(SystemIONames.AmpcorState) returns "MPAdapterAmpcorState", and FromMPAdapterAmpcorName("MPAdapterAmpcorX") returns "AmpcorX". ToMPAdapterAmpcorName(SystemIONames.AmpcorRFIO1Device) throws ArgumentException, as does passing any non-ampcor name such as "SignalInput".

Tests should pin down several things. The reflected list of public static fields must still contain only strings and must not grow. For every n from 1 to TriggerOutCount, TriggerOut(n) must equal the matching constant. The bounds must hold at 0 and at count + 1 for each group, including the 0-based adapter group at -1 and 8. The six ampcor pairs must round-trip in both directions, and device names must be rejected. A test that compares TriggerOutCount, AmpcorRFIODeviceCount and MPAdapterAmpcorRFIODeviceCount with 4, 4 and 8 would also catch a table that someone forgets to extend.

Nothing existing changes behaviour. Every constant keeps its name and value, the class stays a non-static public class, and no existing member is touched beyond the summary text of the class.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.SA.MAC
 {
 
     /// <summary>
     /// Names of the input & output items of various SystemIO objects.
+    /// Numbered items (trigger outputs and RFIO devices) can also be looked up by number,
+    /// and ampcor item names can be translated to and from their multiport adapter counterparts.
     /// </summary>
     public class SystemIONames
     {
@@ -95,6 +100,47 @@
         /// </summary>
         public const string Trigger4OutPolarity = "Trigger4OutPolarity";
         /// <summary>
+        /// Names of the trigger outputs, in trigger line order starting at line 1.
+        /// </summary>
+        private static readonly string[] s_triggerOutNames =
+        {
+            Trigger1Out, Trigger2Out, Trigger3Out, Trigger4Out
+        };
+        /// <summary>
+        /// Names of the trigger output polarities, in trigger line order starting at line 1.
+        /// </summary>
+        private static readonly string[] s_triggerOutPolarityNames =
+        {
+            Trigger1OutPolarity, Trigger2OutPolarity, Trigger3OutPolarity, Trigger4OutPolarity
+        };
+        /// <summary>
+        /// Number of numbered trigger outputs (lines 1 through TriggerOutCount).
+        /// </summary>
+        public static int TriggerOutCount
+        {
+            get { return s_triggerOutNames.Length; }
+        }
+        /// <summary>
+        /// Returns the name of the trigger output for the given trigger line.
+        /// </summary>
+        /// <param name="line">Trigger line, 1 through TriggerOutCount.</param>
+        /// <returns>The name, e.g. Trigger1Out for line 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">line is outside 1 through TriggerOutCount.</exception>
+        public static string TriggerOut(int line)
+        {
+            return LookupNumbered(s_triggerOutNames, 1, line, "line");
+        }
+        /// <summary>
+        /// Returns the name of the trigger output polarity for the given trigger line.
+        /// </summary>
+        /// <param name="line">Trigger line, 1 through TriggerOutCount.</param>
+        /// <returns>The name, e.g. Trigger1OutPolarity for line 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">line is outside 1 through TriggerOutCount.</exception>
+        public static string TriggerOutPolarity(int line)
+        {
+            return LookupNumbered(s_triggerOutPolarityNames, 1, line, "line");
+        }
+        /// <summary>
         /// Defines PxiAnaTriggerOut
         /// </summary>
         public const string PxiAnaTriggerOut = "PxiAnaTriggerOut";
@@ -159,6 +205,31 @@
         /// </summary>
         public const string AmpcorRFIOFdDevice = "AmpcorRFIOFdDevice";
         /// <summary>
+        /// Names of the numbered ampcor RFIO device items, starting at port 1.
+        /// AmpcorRFIOHdDevice and AmpcorRFIOFdDevice are not numbered and are reached only by their constants.
+        /// </summary>
+        private static readonly string[] s_ampcorRfioDeviceNames =
+        {
+            AmpcorRFIO1Device, AmpcorRFIO2Device, AmpcorRFIO3Device, AmpcorRFIO4Device
+        };
+        /// <summary>
+        /// Number of numbered ampcor RFIO device items (ports 1 through AmpcorRFIODeviceCount).
+        /// </summary>
+        public static int AmpcorRFIODeviceCount
+        {
+            get { return s_ampcorRfioDeviceNames.Length; }
+        }
+        /// <summary>
+        /// Returns the name of the ampcor device item for the given numbered RFIO port.
+        /// </summary>
+        /// <param name="port">RFIO port, 1 through AmpcorRFIODeviceCount.</param>
+        /// <returns>The name, e.g. AmpcorRFIO1Device for port 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside 1 through AmpcorRFIODeviceCount.</exception>
+        public static string AmpcorRFIODevice(int port)
+        {
+            return LookupNumbered(s_ampcorRfioDeviceNames, 1, port, "port");
+        }
+        /// <summary>
         /// Defines AmpcorFrequencyInterpolation
         /// </summary>
         public const string AmpcorFrequencyInterpolation = "AmpcorFrequencyInterpolation";
@@ -170,6 +241,19 @@
         /// Defines AmpcorY
         /// </summary>
         public const string AmpcorY = "AmpcorY";
+        /// <summary>
+        /// Pairs each ampcor item with its multiport adapter counterpart.
+        /// Device items are not paired because the two port numberings differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ampcorToMPAdapterAmpcor = new Dictionary<string, string>
+        {
+            { AmpcorApplyCorrections, MPAdapterAmpcorApplyCorrections },
+            { AmpcorState, MPAdapterAmpcorState },
+            { AmpcorRfPort, MPAdapterAmpcorRfPort },
+            { AmpcorFrequencyInterpolation, MPAdapterAmpcorFrequencyInterpolation },
+            { AmpcorX, MPAdapterAmpcorX },
+            { AmpcorY, MPAdapterAmpcorY },
+        };
 
         /// <summary>
         /// Defines MPAdapterAmpcorApplyCorrections
@@ -216,6 +300,31 @@
         /// </summary>
         public const string MPAdapterAmpcorRFIO7Device = "MPAdapterAmpcorRFIO7Device";
         /// <summary>
+        /// Names of the multiport adapter ampcor RFIO device items, starting at port 0.
+        /// </summary>
+        private static readonly string[] s_mpAdapterAmpcorRfioDeviceNames =
+        {
+            MPAdapterAmpcorRFIO0Device, MPAdapterAmpcorRFIO1Device, MPAdapterAmpcorRFIO2Device, MPAdapterAmpcorRFIO3Device,
+            MPAdapterAmpcorRFIO4Device, MPAdapterAmpcorRFIO5Device, MPAdapterAmpcorRFIO6Device, MPAdapterAmpcorRFIO7Device
+        };
+        /// <summary>
+        /// Number of multiport adapter ampcor RFIO device items (ports 0 through MPAdapterAmpcorRFIODeviceCount - 1).
+        /// </summary>
+        public static int MPAdapterAmpcorRFIODeviceCount
+        {
+            get { return s_mpAdapterAmpcorRfioDeviceNames.Length; }
+        }
+        /// <summary>
+        /// Returns the name of the multiport adapter ampcor device item for the given RFIO port.
+        /// </summary>
+        /// <param name="port">RFIO port, 0 through MPAdapterAmpcorRFIODeviceCount - 1.</param>
+        /// <returns>The name, e.g. MPAdapterAmpcorRFIO0Device for port 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside 0 through MPAdapterAmpcorRFIODeviceCount - 1.</exception>
+        public static string MPAdapterAmpcorRFIODevice(int port)
+        {
+            return LookupNumbered(s_mpAdapterAmpcorRfioDeviceNames, 0, port, "port");
+        }
+        /// <summary>
         /// Defines MPAdapterAmpcorFrequencyInterpolation
         /// </summary>
         public const string MPAdapterAmpcorFrequencyInterpolation = "MPAdapterAmpcorFrequencyInterpolation";
@@ -229,6 +338,42 @@
         public const string MPAdapterAmpcorY = "MPAdapterAmpcorY";
 
         /// <summary>
+        /// Returns the multiport adapter counterpart of an ampcor item name.
+        /// </summary>
+        /// <param name="ampcorName">An ampcor item name, e.g. AmpcorState.</param>
+        /// <returns>The counterpart, e.g. MPAdapterAmpcorState.</returns>
+        /// <exception cref="ArgumentNullException">ampcorName is null.</exception>
+        /// <exception cref="ArgumentException">ampcorName has no multiport adapter counterpart, as for device items.</exception>
+        public static string ToMPAdapterAmpcorName(string ampcorName)
+        {
+            string mpAdapterName;
+            if (!s_ampcorToMPAdapterAmpcor.TryGetValue(ampcorName, out mpAdapterName))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' has no multiport adapter counterpart.", ampcorName), "ampcorName");
+            }
+            return mpAdapterName;
+        }
+        /// <summary>
+        /// Returns the ampcor item name whose multiport adapter counterpart is the given name.
+        /// </summary>
+        /// <param name="mpAdapterName">A multiport adapter ampcor item name, e.g. MPAdapterAmpcorState.</param>
+        /// <returns>The ampcor item name, e.g. AmpcorState.</returns>
+        /// <exception cref="ArgumentException">mpAdapterName is null or has no ampcor counterpart, as for device items.</exception>
+        public static string FromMPAdapterAmpcorName(string mpAdapterName)
+        {
+            foreach (KeyValuePair<string, string> pair in s_ampcorToMPAdapterAmpcor)
+            {
+                if (pair.Value == mpAdapterName)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' has no ampcor counterpart.", mpAdapterName), "mpAdapterName");
+        }
+
+        /// <summary>
         /// Defines UseMPAdapter
         /// </summary>
         public const string UseMPAdapter = "UseMPAdapter";
@@ -244,5 +389,24 @@
         /// Defines ServiceLoMode
         /// </summary>
         public const string ServiceLoMode = "ServiceLoMode";
+
+        /// <summary>
+        /// Looks up a numbered name in a table whose first entry has number <paramref name="first"/>.
+        /// </summary>
+        /// <param name="names">Names in ascending number order.</param>
+        /// <param name="first">Number of the first entry in <paramref name="names"/>.</param>
+        /// <param name="number">Number to look up.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The name for <paramref name="number"/>.</returns>
+        private static string LookupNumbered(string[] names, int first, int number, string paramName)
+        {
+            int index = number - first;
+            if (index < 0 || index >= names.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("Must be between {0} and {1}.", first, first + names.Length - 1));
+            }
+            return names[index];
+        }
     }
 }
